A HUD number that is registered before the player exists never shows anything, even once the player has spawned. Whether health, lives or the like appear on screen therefore depends on the order in which a scene loads. The number should appear as soon as a player is available. A component that is unregistered and registered again should behave the same way, without relying on its old window.

The window is built in one place only, the CreateHUDNumbersGUI call in _OnRegister, and that method needs a player. If none exists at that moment, nothing is built and IsCreated stays false. ProcessTick then tests IsCreated before it even looks for a player, so every later tick falls straight through. The tick callback is in place and the player may well turn up, but nothing connects the two, and the number stays missing until the owner is registered again.

The tick is the natural place to recover, because it keeps running whether or not the window exists. I swap the two conditions: find the player first, then build the window if IsCreated is false, then carry on with attaching and refreshing. The alternative is to have whatever spawns the player call CreateHUDNumbersGUI, but that makes other code responsible for every HUD component. The attempt in _OnRegister stays, so a scene with the player already present gets its controls at the same moment as now. The tests find the component on its owner and read _GUIHUDNumbersText by name, so that field keeps its name and type.

Once IsCreated decides whether to build, it also has to be truthful after unregistration. Today _OnUnregister marks the window for deletion but leaves IsCreated true. If the component is registered again without a player, the flag still describes the discarded window, and ticks would keep using it once a player appears. Clearing the flag alongside MarkForDelete closes that case and lets the late build happen. A caller reading IsCreated after unregistration now gets false instead of true, which matches the state of the component.

Take a component showing Health, registered with no player, and a player with health 100 who appears later, with ticks of 0.03 seconds. Under the present lines IsCreated is false on each tick, so no window or text ever exists. Under the new lines the first tick that finds the player builds the window, attaches it to the canvas and brings _elapsed to 0.03; the fourth such tick reaches 0.12, passes the 0.1 threshold and shows "100". If the player is there at registration, IsCreated is already true on the first tick and nothing is built twice. If the player vanishes and returns, the flag is still set, so the same window is reused.

Two points still have to be checked. IsCreated has a public setter, and outside code that clears it on a live component would now cause a second window to be built; probably nothing does. The process list also probably stops ticking an owner once it is unregistered, which matters because a stray tick could otherwise build a window again. A test should register without a player, tick, add the player, tick past 0.1 seconds and check the text, then confirm that further ticks keep the same text control. A second should unregister, check that IsCreated is false, and register again before a player exists.

@@ -2,9 +2,10 @@
  * Shows a player value (health, lives, armor or a named inventory item's current value) as text in
  * a GUI control placed over the owning scene object. _OnRegister adds the component to the tick
  * list and calls CreateHUDNumbersGUI. That method needs a player; it builds a window with a styled
- * text child, places and sizes the text from the owner, and sets IsCreated. ProcessTick attaches
- * the window to the GUI canvas if it has no folder, then refreshes the text at most every 0.1
- * seconds. _OnUnregister marks the window for deletion only if it was created.
+ * text child, places and sizes the text from the owner, and sets IsCreated. ProcessTick calls it
+ * again if a player is present and IsCreated is not set, attaches the window to the GUI canvas if
+ * it has no folder, then refreshes the text at most every 0.1 seconds. If the window was created,
+ * _OnUnregister marks it for deletion and clears IsCreated.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +131,14 @@
 
         public void ProcessTick(Move move, float elapsed)
         {
-            if (IsCreated)
+            T2DSceneObject player = Game.Instance.GetPlayerActor(false);
+            if (player != null)
             {
-                T2DSceneObject player = Game.Instance.GetPlayerActor(false);
-                if (player != null)
+                // Without a player at registration there is no window yet, so it is built on the
+                // first tick that finds one.
+                if (!IsCreated)
+                    CreateHUDNumbersGUI();
+                if (IsCreated)
                 {
                     // The window is built without a folder, so it shows only after this line
                     // attaches it to the canvas on a tick with a player present.
@@ -274,8 +279,8 @@
         {   // Called after the Component is attached to a TorqueObject
             if (!base._OnRegister(owner)) return false;
             _elapsed = 0f;
-            // The tick callback is added before the GUI is built, and ProcessTick does nothing
-            // until IsCreated is set.
+            // The GUI is built here if a player already exists. Otherwise the tick callback
+            // builds it once a player is present.
             ProcessList.Instance.AddTickCallback(this.Owner, this);
             CreateHUDNumbersGUI();
             Game.Instance._hudIsAlive = true;
@@ -285,10 +290,14 @@
         protected override void _OnUnregister()
         { // Called before the Component is detached from a TorqueObject
             base._OnUnregister();
-            // Without a player at creation, the window was never built and GUI is null, which is
+            // If no player was ever present, the window was never built and GUI is null, which is
             // why IsCreated is checked. _hudIsAlive is cleared either way.
             if (IsCreated)
+            {
                 GUI.MarkForDelete = true;
+                // The window is on its way out, so a later registration has to build a new one.
+                IsCreated = false;
+            }
             Game.Instance._hudIsAlive = false;
         }
         #endregion TorqueObject Methods
